The section box is always padded by a fixed 1 ft around the selection, with no way to change it. Callers need to set their own margin, tighter or looser, before raising the event. A nonsensical value should be refused with a clear message rather than producing a broken box.

Today the padding is a private constant, `PaddingFt = 1.0`. When the event fits the box, it subtracts that constant from the union minimum and adds it to the union maximum on every axis. The UI layer already sets `Deactivate` on the handler before raising the event, so a public property for the margin fits how callers already configure this handler. That is better than passing the margin through some other channel. I turn `PaddingFt` into a public read/write property and keep the name. I also expose the old value as `DefaultPaddingFt`, so a caller can restore it without hard-coding 1.0. Existing callers never touch padding, so they still get exactly 1 ft.

A settable value can be bad. A negative padding larger than half the box extent gives a Min greater than Max, and a NaN or infinity makes no sense as a box corner. The handler already reports expected refusals through `SectionBoxComplete` with false and a message, so I refuse negative and non-finite values the same way, before any transaction starts. I read the property once into a local. The check and the six coordinates then all use the same value, even if a caller changes the property in the meantime.

The check sits on the fit path only, after the empty-selection and no-bounding-box refusals. Deactivation ignores padding, and an empty selection still reports "Nothing selected" first. Zero is allowed and gives a box that hugs the union exactly. The example comment needs updating so it speaks of the default 1 ft padding.

Take boxes spanning x 0–10 and x 5–20. With the default, the result is x −1 to 21, as now. With `PaddingFt = 3`, it becomes x −3 to 23. With `PaddingFt = -2`, the handler reports false with "Section box padding must be zero or a positive number of feet." and leaves the view unchanged. A test should cover the default, a custom value, zero, a negative value and NaN.

@@ -21,8 +21,12 @@
         // Set to true before raising the event to ask for a deactivation
         public bool Deactivate { get; set; } = false;
 
-        // Padding (feet) added around the bounding box
-        private const double PaddingFt = 1.0;
+        // Padding (feet) used when no caller overrides PaddingFt
+        public const double DefaultPaddingFt = 1.0;
+
+        // Padding (feet) added around the bounding box on each side. Set before raising the
+        // event; negative or non-finite values are refused when the box is fitted.
+        public double PaddingFt { get; set; } = DefaultPaddingFt;
 
         public void Execute(UIApplication app)
         {
@@ -107,12 +111,21 @@
                     return;
                 }
 
-                // For example, boxes spanning x 0–10 and x 5–20 give x −1 to 21 after the 1 ft
-                // padding, since Revit's internal length unit is feet.
+                // Read the padding once so the check and all six coordinates use the same value.
+                double padding = PaddingFt;
+                if (double.IsNaN(padding) || double.IsInfinity(padding) || padding < 0)
+                {
+                    SectionBoxComplete?.Invoke(false,
+                        "Section box padding must be zero or a positive number of feet.");
+                    return;
+                }
+
+                // For example, boxes spanning x 0–10 and x 5–20 give x −1 to 21 with the default
+                // 1 ft padding, since Revit's internal length unit is feet.
                 BoundingBoxXYZ sectionBox = new BoundingBoxXYZ
                 {
-                    Min = new XYZ(minX - PaddingFt, minY - PaddingFt, minZ - PaddingFt),
-                    Max = new XYZ(maxX + PaddingFt, maxY + PaddingFt, maxZ + PaddingFt)
+                    Min = new XYZ(minX - padding, minY - padding, minZ - padding),
+                    Max = new XYZ(maxX + padding, maxY + padding, maxZ + padding)
                 };
 
                 using (Transaction t = new Transaction(doc, "QSE – Set Section Box"))
